A log entry gives the accessed file only as one long path, so the same file name in two folders counts as two unrelated values, and there is no way to group entries by folder or by kind of file. We want the folder, the bare file name and the extension available as separate read-only columns. They should work with forward slashes and backslashes, use the absolute file location when the path is empty, and be blank when there is nothing to show. Extensions should compare regardless of case. The existing path columns must keep their present values.

Today the schema treats a file location as opaque text. Pathname returns exactly what was assigned to it, and Absfile does the same, with a comment saying that the file is never opened. That is right for keeping the log faithful, but it means the only thing a report can group on is the complete string. Two entries for the same document in different folders share nothing as far as the schema is concerned.

The parser fills Pathname, Absfile and Filesize from each log entry, so the raw material for better grouping is already there. What is missing is any breakdown of it. Questions such as which folder is busiest, or which kinds of file are being moved, currently need someone to pick the strings apart outside the program.

I want three more properties beside Pathname: Folder, FileName and FileExtension. They carry the same BasicAttribute, NormalisedAttribute, ImageName and DescriptionAttribute markers that Pathname sits under or that its neighbours use, so they should probably turn up as ordinary columns. I reuse the "File" image name because it is already in use here, rather than guess at an image that may not exist.

The main design choice is whether to compute these on read or to store them. Storing would mean three more fields, with the Pathname and Absfile setters both keeping them in step, and the outcome could depend on which setter runs first. Computing in the getters avoids that: whatever order the parser assigns things in, the answer follows from the two strings as they stand at the time of reading.

Computing also suits a class marked Serializable. Getter-only properties bring no instance state, and the one new field, PathSeparators, is static, so it does not take part in field-based serialisation. The instance data of an entry therefore keeps its shape. The cost is a short string scan on each read, which I am happy to pay for text of this length.

I could have the parser do the splitting instead, but then any other code that fills the schema would have to repeat it. The breakdown is a property of the entry itself, so it belongs beside the strings it comes from, and the parser needs no changes to benefit.

System.IO.Path is the obvious ready-made tool, yet it is a poor fit for logged text. Its idea of a separator depends on the platform it runs on, and on the classic framework several of its methods throw when a path contains characters the local file system forbids. A log can contain whatever a client sent. Searching with LastIndexOfAny for both '/' and '\\' behaves the same everywhere and cannot reject an entry.

Take a Pathname of "/incoming/reports/Q3.PDF". At present the getter gives that whole string and nothing finer. With the new properties the last separator is at index 17, so the name starts at 18: Folder is "/incoming/reports/", FileName is "Q3.PDF" and FileExtension is "pdf". Pathname itself still returns the full original, capitals included.

Now take an empty Pathname with an Absfile of "D:\ftp\users\backup.tar.gz". Today that entry has a blank path and one long location. The new columns fall back to the location and give "D:\ftp\users\", "backup.tar.gz" and "gz". The fallback applies only when Pathname is null or empty, so an entry that has both is always described by its Pathname. One consequence is that Folder can hold a server disk path for some entries and an FTP path for others, which I accept over leaving those rows blank.

Folder keeps its trailing separator on purpose. Cutting it off would turn "/readme.txt" into an empty folder, the same as a bare "readme.txt", and would turn "C:\readme.txt" into "C:", which is not the root of the drive. Keeping it needs no special case for roots and gives a neat rule: Folder followed by FileName is always exactly the path they were taken from.

Extensions need slightly more care. I lower the case with ToLowerInvariant so that "PDF" and "pdf" fall together without depending on the machine's culture. A name whose only dot comes first, such as ".profile", is a hidden file with no extension, so a dot at index 0 counts the same as no dot at all. A name ending in a dot yields an empty string, because nothing follows the dot. FileName keeps its original case, since some servers treat names that differ only in case as different files.

Some inputs stay ambiguous. "/incoming/" clearly has no file name and gives a blank one, but "/incoming" gives "incoming" as the name, because the text alone cannot say whether that is a folder or a file. A backslash inside a name on a server that allows it would also be read as a separator. I do not want to guess from other fields here, and both results are still predictable. Null is covered as well: both setters assign whatever they are given, so the shared helper turns a null into an empty string before anything measures it.

Two things outside this class still have to be checked. Code that discovers columns through these attributes must cope with a property that has no setter, and any storage laid out from the same attributes must tolerate three additional columns. I also need to confirm that the base class has no members called Folder, FileName or FileExtension.

Tests should pin the two worked examples, a bare "readme.txt" with an empty folder, "/readme.txt" with "/" as its folder, "/incoming/" with a blank name, and ".profile" and "archive." with blank extensions. They should also cover both properties being null, an entry with both paths set to prove that Pathname wins, and the rule that Folder plus FileName rebuilds the source path. A last check should assign Pathname and Absfile in either order and see the same columns, and confirm that both still return precisely what was assigned.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Schema definition for an Ipswitch FTP Log.
     /// </summary>
+    /// <remarks>
+    /// Folder, FileName and FileExtension are worked out from Pathname, or from Absfile when
+    /// Pathname is empty. They are read only and keep no state of their own.
+    /// </remarks>
     [Serializable()]
     [DisplayName("Ipswitch WS FTP XML Log")]
     [FallbackSummary("User", "Combination of User and Source IP",
@@ -37,6 +41,12 @@
         #region data
 
         /// <summary>
+        /// The characters that separate folders in a logged path. Both styles are accepted on
+        /// every platform, because the log may come from a different machine.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
         /// Information about the last session.
         /// </summary>
         private IPEndPoint lstnconnaddr = new IPEndPoint(IPHelper.Blank, 0);
@@ -93,7 +103,7 @@
         /// </summary>
         private TimeSpan transtime = TimeSpan.Zero;
         /// <summary>
-        /// The filename.
+        /// The absolute file location. The file columns use it when the path is empty.
         /// </summary>
         private string absfile = "";
         /// <summary>
@@ -269,11 +279,74 @@
         {
             get
             {
+                // Returned exactly as logged. Folder, FileName and FileExtension break it down.
                 return pathname;
             }
             set
             {
                 pathname = value;
+            }
+        }
+
+        /// <summary>
+        /// The folder part of the logged path, including its trailing separator.
+        /// </summary>
+        [BasicAttribute()]
+        [NormalisedAttribute()]
+        [DisplayName("Folder")]
+        [ImageName("File")]
+        [DescriptionAttribute("The folder of the file that was accessed")]
+        public string Folder
+        {
+            get
+            {
+                // Keeping the separator tells the root folder "/" apart from no folder at all,
+                // and means that Folder followed by FileName is always the whole path.
+                string path = GetLoggedPath();
+                return path.Substring(0, GetNameStart(path));
+            }
+        }
+
+        /// <summary>
+        /// The name of the file without its folder.
+        /// </summary>
+        [BasicAttribute()]
+        [NormalisedAttribute()]
+        [DisplayName("File Name")]
+        [ImageName("File")]
+        [DescriptionAttribute("The name of the file that was accessed, without its folder")]
+        public string FileName
+        {
+            get
+            {
+                // Empty when the path ends with a separator.
+                string path = GetLoggedPath();
+                return path.Substring(GetNameStart(path));
+            }
+        }
+
+        /// <summary>
+        /// The extension of the file in lower case, without the dot.
+        /// </summary>
+        [BasicAttribute()]
+        [NormalisedAttribute()]
+        [DisplayName("File Extension")]
+        [ImageName("File")]
+        [DescriptionAttribute("The extension of the file that was accessed")]
+        public string FileExtension
+        {
+            get
+            {
+                string name = FileName;
+                int dot = name.LastIndexOf('.');
+
+                // A leading dot marks a hidden file such as ".profile", not an extension.
+                if (dot <= 0)
+                {
+                    return "";
+                }
+
+                return name.Substring(dot + 1).ToLowerInvariant();
             }
         }
 
@@ -405,13 +478,36 @@
         {
             get
             {
-                // Stored as text only; the file is never opened.
+                // Stored as text only; the file is never opened. Folder, FileName and
+                // FileExtension are taken from this value when Pathname is empty.
                 return absfile;
             }
             set
             {
                 absfile = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the path that the file columns are worked out from.
+        /// </summary>
+        /// <returns>The path name, or the absolute file when there is no path name.</returns>
+        private string GetLoggedPath()
+        {
+            string path = string.IsNullOrEmpty(pathname) ? absfile : pathname;
+
+            // Both setters accept null, which counts as an empty path here.
+            return path ?? "";
+        }
+
+        /// <summary>
+        /// Finds where the file name starts in a path.
+        /// </summary>
+        /// <param name="path">The path to search.</param>
+        /// <returns>The index just after the last separator, or 0 if there is none.</returns>
+        private static int GetNameStart(string path)
+        {
+            return path.LastIndexOfAny(PathSeparators) + 1;
         }
 
         #endregion
